The display settings dialog only accepts the encoder conversion as one plain number of counts per unit. Encoders are usually specified in counts per revolution, so users must work out values such as 4096/360 by hand and type a rounded decimal, which loses precision and invites slips. The conversion box should also accept a simple fraction, like 4096/360, and store the quotient. Malformed fractions, a zero divisor and results that are not finite should be refused with a clear message. Plain numbers must behave exactly as they do now, including the existing refusal of zero.

Today buttonOK_Click reads the conversion through DialogInput.TryGetDouble on textBoxConvert. It then refuses a zero result with "The conversion cannot be 0.", reads decimal places within 0 to 15, and only then writes configConvert, decimalPlaces and displayDegreeAndArcmin and sets DialogResult to OK. The label above the box reads "Encoder counts per " plus the unit, so the dialog asks for one number.

That number is rarely what an encoder datasheet gives. A rotator encoder with 4096 counts per revolution needs 4096 divided by 360 counts per degree, which is 11.3777… without end. The user has to do that division elsewhere, pick how many digits to keep and type them. Positions are divided by convert, so a truncated value drifts over large angles.

I want the box to accept "a/b" as well as a plain number. I will put this in a private helper, TryGetConvert, that takes the place of the single TryGetDouble call at the top of buttonOK_Click. If the text has no slash, the helper returns DialogInput.TryGetDouble(textBoxConvert, errorProvider1, out convert) unchanged. Every plain entry therefore goes down the same path as today: same parsing, same messages, and the same acceptance of negatives such as "-2.5". The zero check and everything after it stay where they are, so they apply to a quotient as well. "0/5" gives 0 and is refused with the existing zero message.

For the fraction path I parse the text before the first slash and the text after it with double.TryParse, which uses the current culture. That matches ShowValues, which fills the box with convert.ToString(). DialogInput.TryGetDouble probably follows the same culture, but I do not rely on that. A second slash, as in "1/2/3", or a side that does not parse, as in "4096/" or "abc/360", is refused with "Enter a number or a fraction such as 4096/360." A zero divisor gets its own message, "The divisor cannot be 0.", because the general zero message would be misleading there. A quotient that comes out NaN or infinite is refused with "The fraction is out of range." Examples are "1e308/1e-10", or a side that parses as the culture's NaN or infinity symbol. All of these refusals use DialogInput.Refuse, the same way the zero check already does, and each returns false so the fields stay unwritten. That keeps the rule stated in the header: fields change only when every check passes.

I considered a separate "per revolution" box or checkbox that divides by 360 on its own. That would need new controls in the designer, and it would fit only angular channels. The label shows the unit is passed in, so a focuser in micrometres uses the same dialog. A fraction is unit-neutral: "4096/2000" works for a focuser as well as "4096/360" for degrees. It also needs no new control, only wider parsing of a box that already exists. Full expression parsing, with brackets or multiplication, would be far more than the need, and users would find it harder to predict.

There is one loose end with the error provider. When the fraction path succeeds, I clear any mark on textBoxConvert with errorProvider1.SetError(textBoxConvert, ""). This matters when the user first typed something invalid, then a valid fraction, and the decimal-places check fails next. Without the clear, the old error icon would stay beside a box that now holds a good value. For plain numbers I leave the clearing to TryGetDouble, as today.

Two examples. "4096/360" today probably fails inside TryGetDouble, since a slash is not part of a number, and the user sees a parse error. With the helper, configConvert becomes 4096 divided by 360, about 11.377777777777778, and the dialog closes with OK. "-2.5" today gives -2.5, and it still gives -2.5 because it contains no slash and takes the old path. "1/0" is refused with the divisor message and the fields keep the values passed to the constructor.

Only the result is stored, never the fraction text. The next time the dialog opens, ShowValues shows the quotient as a decimal and not "4096/360". That is acceptable because configConvert is a double and the callers copy it straight into the channel's convert. The header comment and the class summary both describe what the boxes accept, so I extend them to mention fractions. The comment about parsing before the zero check still holds, and I widen it to cover quotients. Callers that construct the dialog and read configConvert, decimalPlaces and displayDegreeAndArcmin see no change in signatures or defaults. The existing test that presses Defaults and reads 207.5 shows it as a plain number, so it stays on the old path. So does the automated run that only types into textBoxDecimalPlaces.

Tests should check several cases. "4096/360" yields 4096.0/360 exactly. " 10 / 4 " yields 2.5, since TryParse's default style allows surrounding whitespace. "1/0", "1/2/3", "/5" and "5/" each leave DialogResult unset. "0/7" is refused by the zero check, and a plain "100" still gives 100.

@@ -3,7 +3,8 @@
  * constructor stores the current values in those fields and the function's defaults in readonly
  * fields, then fills the controls through ShowValues. Defaults only refills the controls from the
  * stored defaults. OK validates the boxes and, only if every check passes, writes the fields and
- * sets DialogResult to OK.
+ * sets DialogResult to OK. The conversion box takes a plain number or a fraction such as
+ * 4096/360; a fraction is stored as its quotient, so the box shows a decimal next time.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Edits how a channel shows its position: encoder counts per unit, decimal places and
     /// degree/arcminute display; Defaults puts back the values of the channel's function.
+    /// Counts per unit may be typed as a fraction, for example counts per revolution over 360.
     /// </summary>
     public partial class FormSettingsDisplay : Form
     {
@@ -65,9 +67,9 @@
         {
             double convert;
             int places;
-            // The text is parsed before the zero check, so "0" parses and is then refused.
-            // Negative values such as "-2.5" are accepted.
-            if (!DialogInput.TryGetDouble(textBoxConvert, errorProvider1, out convert)) return;
+            // The text is parsed before the zero check, so "0" or "0/5" parses and is then
+            // refused. Negative values such as "-2.5" are accepted.
+            if (!TryGetConvert(out convert)) return;
             // Positions are divided by convert.
             if (convert == 0)
             {
@@ -82,5 +84,41 @@
             displayDegreeAndArcmin = checkBoxDms.Checked;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads the conversion box. Text without a slash goes to DialogInput.TryGetDouble as
+        /// before; "a/b" is parsed on both sides and gives a divided by b, so a count per
+        /// revolution can be entered as 4096/360 without working out the quotient by hand.
+        /// </summary>
+        private bool TryGetConvert(out double convert)
+        {
+            convert = 0;
+            string text = textBoxConvert.Text;
+            int slash = text.IndexOf('/');
+            if (slash < 0) return DialogInput.TryGetDouble(textBoxConvert, errorProvider1, out convert);
+            double numerator, denominator;
+            if (text.IndexOf('/', slash + 1) >= 0
+                || !double.TryParse(text.Substring(0, slash), out numerator)
+                || !double.TryParse(text.Substring(slash + 1), out denominator))
+            {
+                DialogInput.Refuse(textBoxConvert, errorProvider1, "Enter a number or a fraction such as 4096/360.");
+                return false;
+            }
+            if (denominator == 0)
+            {
+                DialogInput.Refuse(textBoxConvert, errorProvider1, "The divisor cannot be 0.");
+                return false;
+            }
+            double quotient = numerator / denominator;
+            if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+            {
+                DialogInput.Refuse(textBoxConvert, errorProvider1, "The fraction is out of range.");
+                return false;
+            }
+            // Clear a mark left by an earlier attempt so it does not stay beside a valid fraction.
+            errorProvider1.SetError(textBoxConvert, "");
+            convert = quotient;
+            return true;
+        }
     }
 }
